Switching the speed unit leaves the slider range behind. When a user goes from km/h to miles, the current speed is converted, but the minimum and maximum stay at their km/h values, and the slider is not told about any change. A walking range of 0.5 to 30 now reads as 30 mph, and the speed can sit outside the range that the new unit should have.

Changing the unit should also switch the limits to that unit's range for the current track mode. The converted speed should be kept inside those limits, and the slider should receive the new range and speed.

Today the SpeedUnit setter stores the new unit and, on a real change, calls convertSpeedUnit. That method reads CurrentSpeed, multiplies it by the mph or km/h factor, and writes the result back through the CurrentSpeed setter with Notify switched off around the write. That is all it does. SpeedMinimum and SpeedMaximum are only written by updateBoundaries, and that method runs only from the TrackMode setter. postToSlider is also called only from updateBoundaries, and from the dialog when it first links the slider. After a unit switch the limits are therefore still in the old unit, and the slider never hears about the switch.

The cause is simple: the table that maps a track mode and a unit to (minimum, maximum, starting speed) lives inline in updateBoundaries. Nothing else can reach it. I want to lift that table into its own method, boundariesFor, which takes a TrackMode and a SpeedUnit and returns the same tuple. updateBoundaries then calls it with the current mode and unit and keeps its old behaviour: set maximum, set minimum, reset CurrentSpeed to the starting speed, post to the slider. The comment that any mode other than step, bike or car takes the last branch moves with the table.

convertSpeedUnit then uses the same table for the new unit. It sets SpeedMaximum and SpeedMinimum first, converts the speed as before, clamps it into the new limits, writes it through the CurrentSpeed setter with Notify off as now, and finally posts maximum, minimum and the stored CurrentSpeed to the slider. I post x.CurrentSpeed rather than the clamped value, because the setter's floor at 1.0 can still raise it, and the slider should get what was stored.

Another obvious route would be to convert the limits with convertToMph and convertToKmh, the same way the speed is converted. I reject that. The table's mile figures are deliberately rounded (30 km/h walking becomes 18, not 18.64), so converted limits would drift from the ranges that a fresh TrackMode selection in miles produces. It is also wrong to call updateBoundaries from the unit switch, because that resets the speed to the mode's starting speed and discards the user's chosen speed. A unit switch should only re-express that speed.

The clamp matters because the rounded table does not always contain the converted speed. A walking speed of 30 km/h, the km/h maximum, converts to 18.64 mph, above the mile maximum of 18. A plane at 150 km/h converts to about 93.21 mph, below the mile minimum of 95. Going the other way, 560 mph converts to about 901.23 km/h, above 900. With the new code these become 18, 95 and 900. The small helper clampToLimits returns the maximum when the speed is above it, the minimum when it is below, and otherwise the speed unchanged. After that the CurrentSpeed setter still floors at 1.0. In step or bike mode in miles the minimum is 0.3, so a clamped 0.3 is stored as 1.0, exactly as any small value is today.

Two examples show the difference. Car mode in km/h at 50, switched to miles: today CurrentSpeed becomes about 31.07, while the limits stay at 20 and 200 and nothing is posted. With the change the limits become 12 and 125, the speed stays about 31.07 because it is in range, and the slider receives (125, 12, 31.07). Step mode at 30 km/h switched to miles: today the speed becomes 18.64 with limits 0.5 to 30. With the change the limits are 0.3 to 18 and the speed is 18. The round-trip comment in convertSpeedUnit needs a qualifier, because a clamped speed does not come back to its starting value.

Callers will notice two things. SpeedMaximum and SpeedMinimum now raise PropertyChanged on a unit change, and the slider gets a post when it is linked. The dialog probably sets SliderLink before posting, so a switch made with no linked slider still posts nothing. If a unit switch happens before TrackMode has ever been set, the limits get real values where they were 0. The first TrackMode set still resets everything, because trackModeInit is untouched. The header comment and the SpeedUnit setter comment need updating to describe the new behaviour.

A test should pin down the walking case, where 30 km/h goes to 18 mph with limits 0.3 and 18. It should also cover the car case, where 50 km/h goes to about 31.07 with limits 12 and 125, and check that a TrackMode change still resets to the starting speed.

@@ -4,7 +4,9 @@
  * F# event, using the self reference as the sender. The constructor loads saved settings straight
  * into the fields. After that, the CurrentSpeed, TrackMode and Name setters persist their values.
  * Setting TrackMode can recompute the slider limits and the starting speed and post them to the
- * slider. Changing SpeedUnit converts the current speed into the new unit.
+ * slider. Changing SpeedUnit converts the current speed into the new unit, switches the slider
+ * limits to that unit's range for the track mode, keeps the speed inside them and posts both to
+ * the slider.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +127,8 @@
         var oldSpeed = speedUnit;
         speedUnit = value;
         // Converts only on a real change of unit. convertSpeedUnit runs after the field is
-        // updated, so it reads the new unit. PropertyChanged is raised either way.
+        // updated, so it reads the new unit for both the speed and the slider limits.
+        // PropertyChanged is raised either way.
         if (!oldSpeed.Equals(value, LanguagePrimitives.GenericEqualityComparer))
           convertSpeedUnit();
         raisePropertyChanged("SpeedUnit");
@@ -303,18 +306,38 @@
     }
 
     /// <summary>
-    /// Any track mode that is not step, bike or car takes the last branch.
-    /// </summary>
+    /// Returns (minimum, maximum, starting speed) for a track mode in a speed unit. Any track mode
+    /// that is not step, bike or car takes the last branch.
+    /// </summary>
+    internal Tuple<double, double, double> boundariesFor(TrackMode mode, SpeedUnit unit)
+    {
+      // The mile figures are rounded km/h figures, for example a walking maximum of
+      // 30 km/h × 0.621 ≈ 18.
+      return (mode.IsStep) ? ( (unit.IsMile) ? Tuple.Create(0.3, 18.0, 3.0) : Tuple.Create(0.5, 30.0, 5.0) )
+          : (mode.IsBike) ?      ( (unit.IsMile) ? Tuple.Create(0.3, 60.0, 9.0) : Tuple.Create(0.5, 100.0, 15.0) )
+          : (mode.IsCar) ?       ( (unit.IsMile) ? Tuple.Create(12.0, 125.0, 30.0) : Tuple.Create(20.0, 200.0, 50.0) )
+          :                      ( (unit.IsMile) ? Tuple.Create(95.0, 560.0, 185.0) : Tuple.Create(150.0, 900.0, 300.0) );
+    }
+
+    /// <summary>
+    /// Returns the speed limited to the range from minimum to maximum.
+    /// </summary>
+    internal double clampToLimits(double speed, double minimum, double maximum)
+    {
+      if (speed > maximum)
+        return maximum;
+      else if (speed < minimum)
+        return minimum;
+      else
+        return speed;
+    }
+
     internal void updateBoundaries()
     {
       var x = self.Value;
 
-      // Each tuple is (minimum, maximum, starting speed) in the current speed unit. The mile
-      // figures are rounded km/h figures, for example a walking maximum of 30 km/h × 0.621 ≈ 18.
-      var values = (x.TrackMode.IsStep) ? ( (x.SpeedUnit.IsMile) ? Tuple.Create(0.3, 18.0, 3.0) : Tuple.Create(0.5, 30.0, 5.0) )
-          : (x.TrackMode.IsBike) ?      ( (x.SpeedUnit.IsMile) ? Tuple.Create(0.3, 60.0, 9.0) : Tuple.Create(0.5, 100.0, 15.0) )
-          : (x.TrackMode.IsCar) ?       ( (x.SpeedUnit.IsMile) ? Tuple.Create(12.0, 125.0, 30.0) : Tuple.Create(20.0, 200.0, 50.0) )
-          :                             ( (x.SpeedUnit.IsMile) ? Tuple.Create(95.0, 560.0, 185.0) : Tuple.Create(150.0, 900.0, 300.0) );
+      // Each tuple is (minimum, maximum, starting speed) in the current speed unit.
+      var values = boundariesFor(x.TrackMode, x.SpeedUnit);
 
       var minimum = values.Item1;
       var maximum = values.Item2;
@@ -335,20 +358,28 @@
     {
       var x = self.Value;
       var speed = x.CurrentSpeed;
+      // The limits switch to the new unit's range from the same table that updateBoundaries uses.
+      var values = boundariesFor(x.TrackMode, x.SpeedUnit);
+      var minimum = values.Item1;
+      var maximum = values.Item2;
+      x.SpeedMaximum = maximum;
+      x.SpeedMinimum = minimum;
       // speedUnit already holds the new unit here while speed is still in the old one. For example, 50
       // km/h becomes 50 × 0.621371 ≈ 31.07 mph.
       if (x.SpeedUnit.IsMile) {
         x.Notify = false;
-        // Goes through the CurrentSpeed setter, so the converted value is floored at 1.0, saved
-        // and announced. A round trip returns about the starting value: 50 km/h → 31.07 mph →
-        // 49.9999 km/h.
-        x.CurrentSpeed = convertToMph(speed);
+        // Clamped into the new limits, then goes through the CurrentSpeed setter, so the value is
+        // floored at 1.0, saved and announced. A round trip within the limits returns about the
+        // starting value: 50 km/h → 31.07 mph → 49.9999 km/h.
+        x.CurrentSpeed = clampToLimits(convertToMph(speed), minimum, maximum);
         x.Notify = true;
       } else {
         x.Notify = false;
-        x.CurrentSpeed = convertToKmh(speed);
+        x.CurrentSpeed = clampToLimits(convertToKmh(speed), minimum, maximum);
         x.Notify = true;
       }
+      // The slider receives the new limits together with the speed as stored.
+      postToSlider(maximum, minimum, x.CurrentSpeed);
     }
   }
 }
